The ListView action's designer fills its two combo boxes twice. The project's ListView fields and non-array variables are each listed by identical loops in the load handler and again in each drop-down handler. The same action cast from the model item is also repeated about a dozen times. A change to either filter has to be made in two places, and the copies can drift apart. The filtering for each combo should live in one place, and the designer should read the current action one way throughout. What the combos list, the selection they restore and the event subscription must stay as they are.

This designer keeps three controls in step with the Param1, Param2 and Param3 of an Obtenir_Element_ListView action. The two combo boxes get their contents from the project. ComboBox1 holds the full names of fields whose CodeMemberField type name is the string "System.Windows.Forms.ListView". ComboBox2 holds the names of variables whose Array flag is false. Each list is built in ActivityDesigner_Loaded and then built again in full each time its drop-down opens.

The loops in the load handler and the drop-down handlers are copies of each other. The ListView filter has two nested ifs, one on ObjectType and one on Type.BaseType, and that block appears twice, word for word. The variable filter, with its `!a.Array` test, also appears twice. Right now the two copies agree, but only by care. If someone changes the filter in one of them, for example to accept another type name, the list on load and the list after the drop-down opens will differ. That bug would be hard to notice, because the combo shows the right content until the user opens it.

The second repetition is the expression `((Obtenir_Element_ListView)ModelItem.GetCurrentValue())`. It appears in every case of ActionChanged, in every read of Param1, Param2 and Param3 on load, in all four foreach headers, in the subscription on load and in the unsubscription on unload. Each use is the same cast of the same model item. Writing it out every time makes the lines long and hides what each one actually reads.

My plan has three parts. I give the designer a private read-only property, CurrentAction, which returns that cast. I move each fill loop into its own private method: FillListViewComboBox for ComboBox1 and FillVariableComboBox for ComboBox2. The load handler and the two drop-down handlers then call the same method for the same combo, so each filter exists exactly once.

I leave the selection step outside the fill methods. The callers pick different values after filling. On load, ComboBox1 gets the action's Param1 and ComboBox2 gets Param3. After a drop-down opens, each combo gets back the text saved before the clear. I could pass the value to select as a parameter, but that would bury the one real difference between the callers inside a helper. I would rather keep it visible where it happens. So each fill method clears and refills the items and nothing more, and its comment says that clearing drops the selection and the caller selects again.

CurrentAction is a property, not a field set on load, and it calls ModelItem.GetCurrentValue() on every access, just as the present code does. A field filled in Loaded would change the meaning of the code. ActionChanged and the unload handler would then use whatever object was captured at load, instead of whatever the model item returns at that moment. The present code never caches that value, and this refactor should not start to.

Because the property is re-evaluated on each access, the load handler makes a few more calls than strictly needed: one for each parameter read and one for the subscription. That matches the present code exactly, since it also casts afresh on every line. The foreach headers still evaluate their collection once, as they do now, because C# evaluates the foreach expression a single time before the loop.

The comments need to move with the code. The explanation that only fields named exactly System.Windows.Forms.ListView are listed, and that subclasses are therefore left out, now sits above the loop in the load handler. It belongs on FillListViewComboBox. The remark that array variables are skipped because the generated code assigns a single list item to the Param3 variable belongs on FillVariableComboBox. I keep the short French markers "//Remplit le combo 1" and "//Remplit le combo 2" at the call sites, in the file's own style. The ComboBox2 drop-down comment, "The same save, rebuild and reselect sequence as ComboBox1", is still true, because both handlers still save the text, fill and reselect.

Here is a concrete case. Suppose the project has a field Form1.ListView1 declared as System.Windows.Forms.ListView, a field Form1.Liste2 declared as a subclass type, and a Form1.Button1. The current load handler puts only "Form1.ListView1" into ComboBox1 and then selects Param1. With the helper, FillListViewComboBox walks the same GetCurrentProjectWindowsControls result with the same two tests. ComboBox1 again holds only "Form1.ListView1", and the load handler selects Param1 afterwards. If Param1 is "Form1.ListView1", it is selected in both versions. If Param1 is empty, SelectedItem finds no match in either version.

A second case covers variables. Suppose there are Resultat with Array false and Tableau with Array true, and the user has typed or selected "Resultat" before opening ComboBox2. The present handler saves "Resultat", clears, adds only "Resultat" and selects it again. The new handler saves "Resultat", calls FillVariableComboBox, which clears and adds only "Resultat", and then selects the saved text. The result is identical.

The ActionChanged switch keeps the same three string cases and the same assignments: Param1 into ComboBox1.Text, Param2 into TextBox1.Text, Param3 into ComboBox2.Text. Only the cast expression changes to CurrentAction. The unload handler still detaches the same ActionChanged handler. Since += on load and -= on unload both go through the property, they refer to the same object the model item returns, as before.

Nothing outside the class changes. The action type declares this designer through its Designer attribute, so only the class name and its public constructor matter to the rest of the program, and neither changes. The new members are private. The XAML event hookups for ComboBox1_DropDownOpened and ComboBox2_DropDownOpened probably refer to these handler names, so I keep those names and their signatures exactly.

A test for this designer should load it against an action whose project has a plain ListView field, a derived-type field and both array and non-array variables. It should check that ComboBox1 and ComboBox2 hold the same items right after loading as they do after each drop-down opens. It should also check that the saved text is reselected after a drop-down opens, and that Param1 and Param3 are selected on load. A last check should raise ActionChanged for each of the three property names and confirm the matching control picks up the new value.

@@ -31,6 +31,53 @@
         }
 
         /// <summary>
+        /// The action edited by this designer, read from the model item each time it is needed.
+        /// </summary>
+        private Obtenir_Element_ListView CurrentAction
+        {
+            get { return (Obtenir_Element_ListView)ModelItem.GetCurrentValue(); }
+        }
+
+        /// <summary>
+        /// Lists in ComboBox1 the project fields whose declared type name is exactly
+        /// System.Windows.Forms.ListView. Because the comparison is on the name string,
+        /// subclasses of ListView are left out. Clearing the items drops the current selection,
+        /// so callers select an item again afterwards.
+        /// </summary>
+        private void FillListViewComboBox()
+        {
+            ComboBox1.Items.Clear();
+            foreach (Plugins4.Windows.Core.Object a in CurrentAction.Tools.GetCurrentProjectWindowsControls())
+            {
+                if (a.ObjectType == typeof(CodeMemberField))
+                {
+                    if (((CodeMemberField)a.Object).Type.BaseType == "System.Windows.Forms.ListView")
+                    {
+                        ComboBox1.Items.Add(a.FullName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists in ComboBox2 the project's non-array variables. Array variables are skipped
+        /// because the generated code assigns a single list item to the variable named in
+        /// Param3. Clearing the items drops the current selection, so callers select an item
+        /// again afterwards.
+        /// </summary>
+        private void FillVariableComboBox()
+        {
+            ComboBox2.Items.Clear();
+            foreach (SZVB.Projet.Variable a in CurrentAction.Tools.GetCurrentProjectVariableList())
+            {
+                if (!a.Array)
+                {
+                    ComboBox2.Items.Add(a.Name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pushes a changed action property into its matching control, for example after Modify
         /// saves the dialog. The property name is matched as a string, so any other name is
         /// ignored.
@@ -40,13 +87,13 @@
             switch (propertyName)
             {
                 case "Param1":
-                    ComboBox1.Text = ((Obtenir_Element_ListView)ModelItem.GetCurrentValue()).Param1;
+                    ComboBox1.Text = CurrentAction.Param1;
                     break;
                 case "Param2":
-                    TextBox1.Text = ((Obtenir_Element_ListView)ModelItem.GetCurrentValue()).Param2;
+                    TextBox1.Text = CurrentAction.Param2;
                     break;
                 case "Param3":
-                    ComboBox2.Text = ((Obtenir_Element_ListView)ModelItem.GetCurrentValue()).Param3;
+                    ComboBox2.Text = CurrentAction.Param3;
                     break;
             }
         }
@@ -62,37 +109,15 @@
             Label4.Content = Variables.RM.GetString("Designer_Text3");
             TextBlock1.Text = Variables.RM.GetString("Designer_Collaspe");
             //Remplit le combo 1
-            ComboBox1.Items.Clear();
-            // Only project fields whose declared type name is exactly
-            // System.Windows.Forms.ListView are listed. Because the comparison is on the name
-            // string, subclasses of ListView are left out.
-            foreach (Plugins4.Windows.Core.Object a in ((Obtenir_Element_ListView)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindowsControls())
-            {
-                if (a.ObjectType == typeof(CodeMemberField))
-                {
-                    if (((CodeMemberField)a.Object).Type.BaseType == "System.Windows.Forms.ListView")
-                    {
-                        ComboBox1.Items.Add(a.FullName);
-                    }
-                }
-            }
-            ComboBox1.SelectedItem = ((Obtenir_Element_ListView)ModelItem.GetCurrentValue()).Param1;
+            FillListViewComboBox();
+            ComboBox1.SelectedItem = CurrentAction.Param1;
             //Remplit le combo 2
-            ComboBox2.Items.Clear();
-            foreach (SZVB.Projet.Variable a in ((Obtenir_Element_ListView)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectVariableList())
-            {
-                // Array variables are skipped because the generated code assigns a single list
-                // item to the variable named in Param3.
-                if (!a.Array)
-                {
-                    ComboBox2.Items.Add(a.Name);
-                }
-            }
-            ComboBox2.SelectedItem = ((Obtenir_Element_ListView)ModelItem.GetCurrentValue()).Param3;
+            FillVariableComboBox();
+            ComboBox2.SelectedItem = CurrentAction.Param3;
             //Síncronise la textbox
-            TextBox1.Text = ((Obtenir_Element_ListView)ModelItem.GetCurrentValue()).Param2;
+            TextBox1.Text = CurrentAction.Param2;
             //Ajoute un événement de modification
-            ((Obtenir_Element_ListView)ModelItem.GetCurrentValue()).ActionChanged += ActionChanged;
+            CurrentAction.ActionChanged += ActionChanged;
         }
 
         /// <summary>
@@ -101,7 +126,7 @@
         /// </summary>
         private void ActivityDesigner_Unloaded(object sender, RoutedEventArgs e)
         {
-            ((Obtenir_Element_ListView)ModelItem.GetCurrentValue()).ActionChanged -= ActionChanged;
+            CurrentAction.ActionChanged -= ActionChanged;
         }
 
         private void ComboBox1_DropDownOpened(object sender, EventArgs e)
@@ -111,17 +136,7 @@
             // current selection, and the saved text is then selected again.
             string SaveText = ComboBox1.Text;
             //Remplit le combo 1
-            ComboBox1.Items.Clear();
-            foreach (Plugins4.Windows.Core.Object a in ((Obtenir_Element_ListView)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindowsControls())
-            {
-                if (a.ObjectType == typeof(CodeMemberField))
-                {
-                    if (((CodeMemberField)a.Object).Type.BaseType == "System.Windows.Forms.ListView")
-                    {
-                        ComboBox1.Items.Add(a.FullName);
-                    }
-                }
-            }
+            FillListViewComboBox();
             ComboBox1.SelectedItem = SaveText;
         }
 
@@ -131,14 +146,7 @@
             // project's non-array variables.
             string SaveText = ComboBox2.Text;
             //Remplit le combo 2
-            ComboBox2.Items.Clear();
-            foreach (SZVB.Projet.Variable a in ((Obtenir_Element_ListView)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectVariableList())
-            {
-                if (!a.Array)
-                {
-                    ComboBox2.Items.Add(a.Name);
-                }
-            }
+            FillVariableComboBox();
             ComboBox2.SelectedItem = SaveText;
         }
     }
